A proxy can treat its data as current when it is not. If something marks it dirty while a reload is already reading the hardware, that request is forgotten as soon as the reload finishes, and the old values are served for up to five more seconds. The five-second age also follows the system clock, so a small backwards correction keeps stale data alive longer than intended. A dirty request made during a reload must lead to another reload, and the age limit must hold whatever happens to the clock. Existing use of IsDirty and Reload should keep working.

All the knowledge about freshness sits in one field, lastUpdateUtc. Setting IsDirty to true stores DateTime.MinValue there, setting it to false stores the current time, and the getter derives its answer from the difference to DateTime.UtcNow. Two different facts share that field: whether somebody has asked for fresh data, and how old the data is. Whichever is written last wipes out the other.

That is what goes wrong in Reload. It calls ReloadInternal and then sets IsDirty to false without looking at what happened in between. Suppose the hardware state changes halfway through the read and an event handler or another thread sets IsDirty to true. The field becomes MinValue, then ReloadInternal returns and the field is stamped with the current time. The values may predate the change, yet every Reload in the next five seconds skips the hardware. Park station and robot arm models both derive from this class and call Reload, so the mistake would reach whatever reads them.

The clock problem comes from the same field. The getter handles a negative delta, so a large backwards jump forces a reload, but a small one slips through. Say the data is loaded at 12:00:00 and four seconds later the clock is set back by three, from 12:00:04 to 12:00:01. Six real seconds after the load the clock reads 12:00:03, delta is 3, and the getter returns false. The data only counts as stale after more than eight real seconds. With an elapsed-time measurement the same moment gives 6, which is greater than 5, and the getter returns true.

I separate the two facts. A Stopwatch measures age, and two integers track requests: requestedVersion counts the calls for fresh data, and loadedVersion holds the number the current data satisfies. The proxy is dirty when they differ or when the age exceeds five seconds. Reload notes requestedVersion before it touches the hardware and records that noted number afterwards. For a new proxy the numbers are 1 and 0, so it is dirty and the first Reload notes 1. If IsDirty is set to true during the read, requestedVersion becomes 2, loadedVersion ends at 1, and the next Reload goes to the hardware again. Without an interruption both are 1 and the proxy is clean.

A simple boolean cleared before ReloadInternal would also catch the late request, but it would have to be restored when the read throws, because a failed reload must be retried. Comparing numbers needs no such repair: if ReloadInternal throws, nothing after it runs, and loadedVersion and the age stay as they were. Another option is a lock around the whole of Reload, but then anyone setting IsDirty would wait for the hardware, and a handler running on the reloading thread would pass straight through the lock and still lose its request.

Requests can come from several threads, so I raise the counter with Interlocked.Increment. Only inequality matters, so wrapping around is harmless. Marking the data loaded replaces the Stopwatch instead of resetting a shared one, which means a concurrent reader sees either the old measurement or the new one. I do not try to make Reload itself exclusive: two threads that both find the proxy dirty can still both enter ReloadInternal, just as they can now.

Setting IsDirty to false from outside keeps its meaning: it accepts the current data as satisfying every request so far and starts a new five-second period. The period after a reload still begins when ReloadInternal returns, so a slow read does not eat into it. What does change is that moving the system clock, in either direction, no longer triggers a reload by itself. That was only ever a side effect of measuring age with it.

One thing still has to be checked in the derived classes. If a ReloadInternal implementation sets IsDirty to true on its own instance, perhaps through a property setter, that is hidden today by the final assignment. Afterwards it would leave the proxy permanently dirty and send every Reload to the hardware. It is probably not done, since it makes little sense inside a reload, but it deserves a quick search.

Tests can use a small derived class that counts ReloadInternal calls and runs a callback inside it. They should pin down that a new instance loads once and a second immediate Reload does nothing, that setting IsDirty to true in the callback makes the next Reload read again, and that exactly one extra read follows if the callback does it only once. A throwing ReloadInternal must be retried on the next call, and setting IsDirty to false on a fresh instance must suppress the first read.

@@ -1,6 +1,8 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Utilities
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
 
     /// <summary>
     /// A not so light weight data object with an update interval of max 5s.
@@ -13,9 +15,20 @@
         private const double MAX_UPDATE_RATE = 0.2;
 
         /// <summary>
-        /// Contains timestamp when Reload() was last executed.
+        /// Measures the time since the data was last marked clean, independent of the system clock.
         /// </summary>
-        private DateTime lastUpdateUtc = DateTime.MinValue;
+        private Stopwatch dataAge = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Number of the latest request for fresh data. Starts ahead of loadedVersion, so that a
+        /// new instance is dirty.
+        /// </summary>
+        private int requestedVersion = 1;
+
+        /// <summary>
+        /// Number of the latest request which the current data satisfies.
+        /// </summary>
+        private int loadedVersion = 0;
 
         /// <summary>
         /// Contains the logger.
@@ -30,20 +43,23 @@
         {
             protected get
             {
-                // A clock set backwards gives a negative delta, which counts as dirty so the data
-                // reloads.
-                TimeSpan delta = DateTime.UtcNow - this.lastUpdateUtc;
-
-                // Data older than five seconds is stale, so Reload reads the hardware at most once
-                // per five seconds.
-                return delta.TotalSeconds < 0 || delta.TotalSeconds > 5;
+                // Data is stale when a request is still open or when it is older than five
+                // seconds.
+                return this.loadedVersion != this.requestedVersion
+                    || this.dataAge.Elapsed.TotalSeconds > 5;
             }
 
             set
             {
-                // Setting true stores MinValue so the next read sees a large delta and reloads;
-                // false stamps the current time.
-                this.lastUpdateUtc = value ? DateTime.MinValue : DateTime.UtcNow;
+                if (value)
+                {
+                    // A new number stays open even when a reload is already running.
+                    Interlocked.Increment(ref this.requestedVersion);
+                }
+                else
+                {
+                    this.MarkLoaded(this.requestedVersion);
+                }
             }
         }
 
@@ -65,10 +81,12 @@
             // Calls within five seconds of the last reload skip hardware access.
             if (this.IsDirty)
             {
+                // Requests made after this point are not covered by this reload and stay open.
+                int version = this.requestedVersion;
                 this.ReloadInternal();
-                // Marked clean only after ReloadInternal returns, so a throwing reload is retried
+                // Marked loaded only after ReloadInternal returns, so a throwing reload is retried
                 // on the next call.
-                this.IsDirty = false;
+                this.MarkLoaded(version);
             }
         }
 
@@ -76,5 +94,15 @@
         /// The actual call should override in derived classes to reload the data.
         /// </summary>
         protected abstract void ReloadInternal();
+
+        /// <summary>
+        /// Records which request the current data satisfies and restarts the age measurement.
+        /// </summary>
+        /// <param name="version">The number of the satisfied request.</param>
+        private void MarkLoaded(int version)
+        {
+            this.dataAge = Stopwatch.StartNew();
+            this.loadedVersion = version;
+        }
     }
 }
